When the service restarts or the pipe drops, the main window never recovers. The reader loop ends and shows the disconnect message. From then on every command fails with "sem ligação ao serviço." until the user restarts the GUI. The buttons stay enabled the whole time, even though pressing them can only fail.

The window should keep trying to reach the service in the background, spacing the attempts out while the service stays down. When the link comes back it should pick up the new state on its own. It should also make clear whether it is connected, and disable the project commands while it is not.

Today `RunAsync` is a one-shot affair. It calls `PipeServerFactory.ConnectAsync(5000)` once, stores the session in `_session`, and reads envelopes until `ReadAsync` returns null or throws. Then it clears `_session`, fails every entry in `_pending` with the message, and posts that message to `ErrorMessage`. After that the task simply completes. Nothing ever calls `ConnectAsync` again, so a service restart leaves the window permanently offline. Every later `SendAsync` then throws on the `_session ?? throw` line and surfaces as, for example, "CreateProject: sem ligação ao serviço." The application starts `RunAsync` once with a discard and never looks at it again, so the retry has to live inside `RunAsync` itself.

I want `RunAsync` to become a loop. It connects, reads until the pipe closes, fails what is pending, waits, and goes round again. The natural split is to move the body of one connection into a private `ReadSessionAsync`. That method returns whether a connection was actually made, along with the message describing how it ended. The two message texts stay exactly as they are, "O serviço fechou a ligação." and "Sem ligação ao serviço: {ex.Message}", so what the user reads on a drop does not change. `_session = null` moves into a `finally` of that method. It still runs after the `await using` has disposed the session, as it does now, and before the outer loop fails the pending commands. That ordering matters for the race described further down.

For the wait between attempts I use a doubling delay with a cap. It runs from one second to thirty seconds, held in two static `TimeSpan` fields. The doubling is clamped with a comparison rather than `Math.Min` on ticks, because that reads more plainly. While the service stays down, the waits go 1, 2, 4, 8, 16, 30, 30 seconds, and so on. Each attempt also spends up to the 5000 passed to `ConnectAsync`, which is probably a timeout in milliseconds. When a connection did succeed and later dropped, the delay resets to one second before waiting. A restarted service is therefore picked up quickly even after a long outage earlier in the session.

A fixed retry interval is the simpler alternative the code suggests, since it already hard-codes 5000 for the connect. But a short fixed interval hammers the pipe while the service is stopped on purpose, and a long one makes the common restart case sluggish. The reset-after-success rule gives both behaviours.

`RunAsync` gains an optional `CancellationToken` parameter defaulting to `default`. The existing discard call still compiles and behaves as an endless loop for the life of the process. The token is passed to `ReadAsync`, which already takes one and currently receives `default`, and to `Task.Delay`. When cancellation happens mid-read, the generic catch in `ReadSessionAsync` turns it into an ordinary message. The loop fails what is pending, and then `Task.Delay` with the cancelled token throws at once, which ends the method with a `return`. "Never throws" therefore stays true. With the default token, `Task.Delay` never throws and the loop never ends. `ConnectAsync` takes no token, so cancellation during a connect attempt waits for that attempt to finish. That is acceptable given its bounded timeout.

Connection state needs to be observable, so I add an `IsConnected` property through `[ObservableProperty]`. It is set to true, together with clearing `ErrorMessage`, right after `ConnectAsync` returns. It is set back to false, together with the failure message, after each session ends or each attempt fails. Both updates go through `_ui.Post`, like the existing error update. The reader runs with `ConfigureAwait(false)` on the thread pool. Changing the property there would raise `PropertyChanged` and `CanExecuteChanged` off the dispatcher. `Post` keeps the updates in order on the UI context, so a quick connect-then-drop cannot leave `IsConnected` true.

Clearing `ErrorMessage` on connect slightly widens its contract. Today it is "null after a command that succeeded". It should also be null once the link is back, otherwise the window keeps claiming there is no connection while there is one. At the moment of connecting, the only failures that can have been shown are connection failures, because no command could reach the service before. So nothing useful is erased. I mend its summary to say so.

The project commands should follow the connection. `NewProjectCommand` gets a `CanExecute` of `CanCreate`, which is just `IsConnected`. The private `HasSelection` becomes `CanActOnSelection`, requiring both a connection and a selection, and the two attributes that name it change with it. The new property carries `NotifyCanExecuteChangedFor` for all three commands. The existing notification on `_selectedProject` for `AliasesCommand` and `DeleteCommand` stays. A consequence callers will notice is that New Project is disabled at start-up until the first connection succeeds. The Apache save goes through a different view model, which I leave alone. Its `SendAsync` still fails with the not-connected message while offline, exactly as now.

Reconnection exposes a latent race in `SendAsync`. It sends on a session, then creates its pending entry, then checks `_session is null` to cover an entry created just after the reader failed everything. With a single connection that check is sufficient. With a loop, the reader can fail the pending set and then, a second or more later, set `_session` to a brand new session. A command still holding the old session would then see a non-null `_session`, skip the safety net, and await a response that can never come. The fix is to compare against the session the command actually used, with `!ReferenceEquals(_session, session)`. `_session` only ever moves from an old session to null and then to a new one. So any difference means the command's session has been closed and its failure pass has already happened or is about to. `TrySetResult` is idempotent, so a double failure is harmless. I update the comment above the check to say this.

New sessions probably bring their own `StateSync` event, since the initial fill of the window comes from that event. `Apply` already clears and refills `Projects` and reloads the Apache panel. After a reconnect the lists should therefore refresh without further work, though that still has to be checked against the service. Correlation ids are probably unique across sessions rather than per-session counters. If they were counters, a failed entry not yet removed by its awaiter could in theory be picked up by a new command with the same id. That would need checking, but nothing in this class suggests counters.

Here is an example under the present lines. The service restarts while the window is open. The user sees "O serviço fechou a ligação.", and every later click on New Project shows "CreateProject: sem ligação ao serviço." forever. Under the new lines the same restart shows the same message, and `IsConnected` goes false, disabling the three project commands. One second later the loop tries again. If the service is still starting, the message becomes "Sem ligação ao serviço: …" with the connect exception's text, and the next wait is two seconds. As soon as a connection succeeds, the message clears, the commands re-enable, and the next `StateSync` refills the list.

A test should pin down several things. The delay sequence should be 1, 2, 4, 8, 16, 30, 30 while connecting keeps failing, and it should reset to 1 after a successful session. Cancelling the token should end `RunAsync` without an exception. A command sent on a session that closes before its entry exists should get a failure even if a new session has been established meanwhile. Finally, `IsConnected` and the commands' `CanExecute` should flip in step with connect and disconnect.

@@ -25,14 +25,29 @@
 
     private const string NotConnected = "sem ligação ao serviço.";
 
+    /// <summary>
+    /// The wait before the first retry after a failure, and the most it grows to by doubling.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LastRetryDelay = TimeSpan.FromSeconds(30);
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AliasesCommand), nameof(DeleteCommand))]
     private ProjectState? _selectedProject;
 
     /// <summary>
-    /// The last failure, shown in the window; null after a command that succeeded.
+    /// The last failure, shown in the window; null after a command that succeeded or once the
+    /// connection to the service is back.
     /// </summary>
     [ObservableProperty] private string? _errorMessage;
+
+    /// <summary>
+    /// Whether a session with the service is open right now. RunAsync keeps trying to reconnect
+    /// while it is false, and the project commands are disabled meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NewProjectCommand), nameof(AliasesCommand), nameof(DeleteCommand))]
+    private bool _isConnected;
 
     public MainWindowViewModel(IDialogService dialogs, SystemStateProvider state)
     {
@@ -47,17 +62,57 @@
     public ApacheConfigViewModel ApacheConfig { get; } = new();
 
     /// <summary>
-    /// Connects to the service and reads until the pipe closes. Responses complete the command
+    /// Keeps a session with the service open until cancelled: connects, reads until the pipe
+    /// closes, fails whatever is still pending and tries again after a delay that doubles up to
+    /// a cap and starts over once a connection has succeeded. Responses complete the command
     /// waiting for their correlation id; events are applied on the UI context. Never throws.
     /// </summary>
-    public async Task RunAsync()
-    {
-        string message;
+    public async Task RunAsync(CancellationToken cancellationToken = default)
+    {
+        var delay = FirstRetryDelay;
+        while (true)
+        {
+            var (connected, message) = await ReadSessionAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var pending in _pending.Values)
+                pending.TrySetResult(PipeResponse.Fail(message));
+            _ui.Post(_ =>
+            {
+                IsConnected = false;
+                ErrorMessage = message;
+            }, null);
+
+            if (connected)
+                delay = FirstRetryDelay;
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            delay = delay * 2 < LastRetryDelay ? delay * 2 : LastRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// One connection: connects and reads until the pipe closes. Returns whether the connection
+    /// was made and the message that tells how it ended. Never throws.
+    /// </summary>
+    private async Task<(bool Connected, string Message)> ReadSessionAsync(CancellationToken cancellationToken)
+    {
+        var connected = false;
         try
         {
             await using var session = await PipeServerFactory.ConnectAsync(5000).ConfigureAwait(false);
+            connected = true;
             _session = session;
-            while (await session.ReadAsync(default).ConfigureAwait(false) is { } envelope)
+            _ui.Post(_ =>
+            {
+                IsConnected = true;
+                ErrorMessage = null;
+            }, null);
+            while (await session.ReadAsync(cancellationToken).ConfigureAwait(false) is { } envelope)
             {
                 if (envelope.Kind == MessageKind.Response)
                     Pending(envelope.CorrelationId).TrySetResult(
@@ -65,17 +120,16 @@
                 else if (envelope.Kind == MessageKind.Event && envelope.GetPayload<PipeEvent>() is { } evt)
                     _ui.Post(_ => Apply(evt), null);
             }
-            message = "O serviço fechou a ligação.";
+            return (connected, "O serviço fechou a ligação.");
         }
         catch (Exception ex)
         {
-            message = $"Sem ligação ao serviço: {ex.Message}";
-        }
-
-        _session = null;
-        foreach (var pending in _pending.Values)
-            pending.TrySetResult(PipeResponse.Fail(message));
-        _ui.Post(_ => ErrorMessage = message, null);
+            return (connected, $"Sem ligação ao serviço: {ex.Message}");
+        }
+        finally
+        {
+            _session = null;
+        }
     }
 
     private void Apply(PipeEvent evt)
@@ -107,9 +161,9 @@
             var session = _session ?? throw new InvalidOperationException(NotConnected);
             var id = await session.SendCommandAsync(new PipeCommand(command, target, payload));
             var pending = Pending(id);
-            // The reader fails what is pending once the pipe has closed; this covers a command
-            // that got its entry just after.
-            if (_session is null)
+            // The reader fails what is pending once its pipe has closed; this covers a command
+            // that got its entry just after, even if a new session has been opened since.
+            if (!ReferenceEquals(_session, session))
                 pending.TrySetResult(PipeResponse.Fail(NotConnected));
             response = await pending.Task;
             _pending.TryRemove(id, out _);
@@ -123,9 +177,11 @@
         return response;
     }
 
-    private bool HasSelection() => SelectedProject is not null;
-
-    [RelayCommand]
+    private bool CanCreate() => IsConnected;
+
+    private bool CanActOnSelection() => IsConnected && SelectedProject is not null;
+
+    [RelayCommand(CanExecute = nameof(CanCreate))]
     private async Task NewProjectAsync()
     {
         if (_dialogs.ShowNewProjectDialog([.. Projects.Select(p => p.AppName)]) is not { } draft)
@@ -136,7 +192,7 @@
             Projects.Add(created);
     }
 
-    [RelayCommand(CanExecute = nameof(HasSelection))]
+    [RelayCommand(CanExecute = nameof(CanActOnSelection))]
     private async Task AliasesAsync()
     {
         var project = SelectedProject!;
@@ -149,7 +205,7 @@
             Projects[index] = updated;
     }
 
-    [RelayCommand(CanExecute = nameof(HasSelection))]
+    [RelayCommand(CanExecute = nameof(CanActOnSelection))]
     private async Task DeleteAsync()
     {
         var project = SelectedProject!;
